Character easing breaks when a frame takes much longer than 1/60 s, as it does on a loading hitch, the first frame after a scene change, or a slow device. The per-frame step is scaled linearly by frame length. A long enough frame therefore pushes a character past its target position or scale, can drive alpha above 1 or below 0, and makes a fading character vanish at once. Past a certain frame length the motion swings back and forth with growing size. Easing should close the same share of the gap over the same time at any frame rate, and never overshoot.

At present, update turns Time.deltaTime into deltaRate, which is the number of 60 fps frames that have passed. It then multiplies each per-frame easing factor by deltaRate. Position and scale move by (target − current) × transSpeed × scaleSpeed × deltaRate. Alpha moves by (target − alpha) × fadeSpeed × deltaRate. This is only a first-order approximation of "apply the 60 fps step deltaRate times". It holds while the product stays well below 1. Nothing in the code keeps it there.

With transSpeed 0.1 and scaleSpeed 1.0, the product reaches 1 at deltaRate 10, which is a frame of about 0.167 s. Above that, the character jumps past its target. Above deltaRate 20 the overshoot is larger than the original gap, so each long frame makes the error grow instead of shrink. Alpha has the same problem with fadeSpeed 0.1. Fading in from 0 on a frame with deltaRate 12 gives alpha 1.2. Fading out from 1 gives −0.2, and the snap threshold fadeSpeed × deltaRate (1.2 on that frame) then sets it to 0. A character that should fade over several frames disappears in one. Long frames are common here: the first update after setCurrentScene loads a background and plays sound, and image setup during the draw pass can stall as well.

I want the exact form of "apply the 60 fps factor k a total of deltaRate times". After n steps the remaining gap is (1 − k)^n, so the factor for the whole frame is 1 − (1 − k)^deltaRate. It equals k when deltaRate is 1, so 60 fps behaviour does not change at all. It is always between 0 and 1, so it cannot overshoot. It handles fractional deltaRate without special cases. When deltaTime is 0 (a paused timeScale), Pow gives 1 and the factor is 0, so nothing moves, which matches the current result in that case.

One alternative is to clamp the linear product to 1. That stops the overshoot, but every frame longer than 10/60 s would snap straight to the target, and shorter long frames would still be slightly off. Another is to clamp deltaRate itself. That breaks real frame-rate independence and leaves ☆same zooms running slow on slow devices. The exponential form is the correct one, and it costs one Mathf.Pow per factor per update.

I compute the two factors once per update, right after deltaRate: one for movement from transSpeed × scaleSpeed, one for fading from fadeSpeed. A small private helper does the conversion. It clamps the per-frame speed into 0..1 and deltaRate to be non-negative, so an unusual speed value cannot push Pow into a negative base. The append branch then uses the movement factor for pos.x, pos.y and scale, and the fade factor for fade-in. The fade-out branch uses the fade factor. The ☆same branch in setCurrentScene changes only scaleSpeed among the speeds, so it flows through the same helper. Its comment, which says each 60 fps frame closes 0.1 × 0.05 = 0.5% of the gap, stays true.

The snap threshold in fade-out also has to change. If it stays at fadeSpeed × deltaRate, a long frame still sets the threshold above 1 and wipes out the fade, which is part of what this change fixes. I tie it to fadeSpeed alone. That is one 60 fps step of 0.1, which matches what the comment already calls "one step size (0.1 at 60 fps)", and it no longer depends on the frame. At 60 fps nothing changes. At 30 fps the cut-off drops from 0.2 to 0.1, so a fade-out lasts a frame or two longer. That is the intended behaviour, and the removal pass still drops the entry once alpha reaches 0. Because alpha can no longer go negative, the snap is only there to end the asymptotic tail.

As an example, take a character 100 units from its target and a frame with deltaTime 0.2, so deltaRate is 12. Today it moves 100 × 1.2 = 120 and ends 20 units past the target. With the new factor, 1 − 0.9^12 ≈ 0.718, it moves about 71.8 and ends 28.2 short, which is where twelve 60 fps frames would have left it. A visible character fading out on the same frame now goes from alpha 1 to about 0.282, stays above the 0.1 cut-off, and keeps fading over the next frames. Today it goes to −0.2 and then snaps to 0. A new character fading in goes to about 0.718 instead of 1.2.

At a steady 30 fps the difference is small but real. deltaRate is 2, so the movement factor is 1 − 0.81 = 0.19 instead of 0.2, and the ☆same zoom factor is about 0.009975 instead of 0.01. The deltaRate comment, which says each step doubles at 30 fps, is no longer accurate, so I rewrite it to describe the compounding. I also mend the field comment for the speeds so it says how longer frames use them.

A test should fix the following: the factor for deltaRate 1 equals the speed exactly; the factor for deltaRate 2 equals one minus the square of one minus the speed; for a large deltaRate such as 100, position stays between its start and its target and alpha stays within 0..1; a deltaRate of 0 leaves position, scale and alpha unchanged; and a fading entry with alpha 1 survives a single long frame without being snapped to 0.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Easing factors per 60 fps frame: position and scale close transSpeed × scaleSpeed of the
-	/// remaining gap, and alpha closes fadeSpeed of it.
+	/// remaining gap, and alpha closes fadeSpeed of it. A longer frame applies the same factor
+	/// compounded once per elapsed 60 fps frame (see easeFactor), so it never overshoots.
 	/// </summary>
 	private float  scaleSpeed = 1.0f;
 	private float  transSpeed = 0.1f;
@@ -282,9 +283,12 @@
 		// Row is slot 0 or 1; the columns are the root RawImage, face, body and camera objects.
 		GameObject[,] chkGameObject = {{Actor1, Actor1Face, Actor1Body, ActorCamera1}, {Actor2, Actor2Face, Actor2Body, ActorCamera2}};
 
-		// Scales steps to a 60 fps frame: at 30 fps deltaTime is about 0.0333, so deltaRate is
-		// about 2 and each easing step doubles.
+		// Number of 60 fps frames this frame stands for: at 30 fps deltaTime is about 0.0333, so
+		// deltaRate is about 2 and each easing factor k is applied as 1 - (1 - k)^2, the same share
+		// of the gap that two 60 fps frames would close.
 		float deltaRate =  Time.deltaTime / 0.016666668f;
+		float moveRate  = easeFactor(this.transSpeed * this.scaleSpeed, deltaRate);
+		float fadeRate  = easeFactor(this.fadeSpeed, deltaRate);
 		int chkNum = 2;
 		string[] faceName  = {face1   , face2   };
 		string[] bodyName  = {clothe1 , clothe2 };
@@ -356,13 +360,13 @@
 				
 				Vector2 posB = getScreenPos(bodyPos[slot]);
 				//計算
-				tatie.pos.x   += (posB.x - tatie.pos.x)* (this.transSpeed * this.scaleSpeed * deltaRate);
-				tatie.pos.y   += (posB.y - tatie.pos.y)* (this.transSpeed * this.scaleSpeed * deltaRate);
-				tatie.scale += (bodyScale[slot] - tatie.scale) * (this.transSpeed * this.scaleSpeed * deltaRate);
+				tatie.pos.x   += (posB.x - tatie.pos.x)* moveRate;
+				tatie.pos.y   += (posB.y - tatie.pos.y)* moveRate;
+				tatie.scale += (bodyScale[slot] - tatie.scale) * moveRate;
 
 				if(tatie.cameraRender)
 				{
-					tatie.alpha += (1f - tatie.alpha) * (this.fadeSpeed * deltaRate);
+					tatie.alpha += (1f - tatie.alpha) * fadeRate;
 
 				}
 			}
@@ -372,10 +376,11 @@
 				tatie.append = false;
 				
 				//透明化処理
-				tatie.alpha += (0f - tatie.alpha) * this.fadeSpeed * deltaRate;
-				// Alpha snaps to 0 once it falls below one step size (0.1 at 60 fps), so the
-				// removal pass below can drop the entry.
-				if(tatie.alpha < (this.fadeSpeed*deltaRate))
+				tatie.alpha += (0f - tatie.alpha) * fadeRate;
+				// Alpha snaps to 0 once it falls below one 60 fps step size (fadeSpeed, 0.1), so the
+				// removal pass below can drop the entry. The threshold does not grow with the frame
+				// length, so a long frame does not cut a fade short.
+				if(tatie.alpha < this.fadeSpeed)
 					tatie.alpha = 0f;
 			}
 		}
@@ -559,6 +564,17 @@
 		return lpos;
 	}
 
+	/// <summary>
+	/// Converts an easing factor per 60 fps frame into the factor for a frame worth deltaRate
+	/// 60 fps frames: 1 - (1 - speed)^deltaRate. It equals speed at deltaRate 1, stays within
+	/// 0..1 for any frame length, and is 0 when no time has passed.
+	/// </summary>
+	private float easeFactor(float speed, float deltaRate)
+	{
+		float perFrame = Mathf.Clamp01(speed);
+		return 1f - Mathf.Pow(1f - perFrame, Mathf.Max(0f, deltaRate));
+	}
+
 	public bool haveStill()
 	{
 		return this._isStill;
